Two construction requests count as equal when their construction, constructor and blueprint match, whatever position they ask for. That suits identifying an order, but code holding two equal requests cannot tell a plain repeat from an order whose building spot has moved, and has to pick the positions apart itself.

A request should be able to say whether it targets the same map spot as another one, and whether it is the same order sent to a different spot. Height should not count, as placement is judged on the ground plane. Existing equality and hashing must stay as they are.

The request is a small value that says which construction, which constructor, which blueprint and where. Its typed Equals looks at the first three only: ConstructionID, the constructor's ID and the blueprint's ID. Position is deliberately left out, and the comment in the method says so. The hash is built from ConstructionID alone, which agrees with that choice.

The gap is what happens after two requests compare equal. The caller knows they are the same order, but the result hides whether the second one asks for the same place. Take construction 7 for constructor 3 with blueprint 12 at (10, 0, 20), and the same three IDs at (14, 0, 20). Equals gives true today, exactly as it does when both stand at (10, 0, 20). Anyone who cares about the difference has to know that equality skips Position and then write a coordinate comparison by hand.

The obvious alternative is to put Position into Equals, and I reject it. That changes the meaning of equality for everything that already compares requests, and a moved order would suddenly look like a new one. ConstructionID also has a strong identity role elsewhere: the queue component keeps requests in order by it, and the processor uses it as a dictionary key for queued entities. Identity should remain about the order, and the place should be a separate question.

So I want two questions on the request itself. TargetsSameSite asks only about the spot and ignores who builds or what is built. IsRelocationOf combines it with the existing equality: the same order, but a different spot. Keeping the first one public is worthwhile because two unrelated orders aimed at one spot is also a fair thing to ask, and the second method needs that comparison anyway.

What counts as the same spot needs a decision. The processor builds a two-dimensional position from X and Z of the request and validates the construction against that, so the ground plane is what decides placement. I therefore compare X and Z and leave Y out. The full Position is still handed on when the entity is created, so a request that differs only in height may well produce a structure at another height; it is simply not a relocation in this sense. That has to be spelled out in the method's documentation so that nobody reads it as full vector equality.

The comparison is exact, with no tolerance. A tolerance would need a distance that nothing in this type supplies, and it would make the answer depend on a number somebody picked. It would also stop being transitive: A near B and B near C would not give A near C. I use object.Equals on each coordinate, the form the typed Equals already uses for its IDs, so I do not have to rely on any particular operator of the numeric type. This boxes the values, as the present comparison does, which seems acceptable for something asked about individual requests.

The order of the two checks in IsRelocationOf matters. The typed Equals reads BlueprintToConstruct.ID once the construction and constructor match, and the request event creates an empty request with the parameterless form, which has no blueprint. Asking about the site first means that two empty requests share the same default position and the answer is false before any blueprint is touched. Two requests with matching IDs, different spots and a missing blueprint still fail inside Equals, just as a direct call does now. I leave that alone, since changing it would mean changing equality.

With the new methods the earlier pair separates cleanly. For (10, 0, 20) against (14, 0, 20) with equal IDs, TargetsSameSite is false and IsRelocationOf is true. For (10, 0, 20) against (10, 2, 20), TargetsSameSite is true and IsRelocationOf is false. If the second request has construction 8 and stands at (14, 0, 20), the spots differ but Equals is false, so it is not a relocation either.

The documentation has to keep up. The summary on the typed Equals claims it compares whether the constructors are the same, which is already too narrow and becomes confusing next to a method that depends on precisely what equality covers. I state the three parts there, say on the type and on Position that the place is not part of the identity, and point to the new questions. The constructor, the fields and the results of equality and hashing do not need to move, so callers that create or read requests carry on unchanged.

Tests should pin the pairs above, including the height-only case, and check that IsRelocationOf is symmetric. They should also cover two different orders on one spot, where TargetsSameSite is true and IsRelocationOf is false, and two empty requests, which must give false without throwing. One more assertion belongs beside them: the moved pair still compares equal and still shares a hash code, because that is the behaviour this design promises to preserve.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Executes an action to start a building of a structure.
     /// </summary>
+    /// <remarks>
+    /// A request is identified by its construction, constructor and blueprint. The place it targets is
+    /// not part of that identity; use <see cref="TargetsSameSite"/> and <see cref="IsRelocationOf"/>
+    /// to compare where requests want to build.
+    /// </remarks>
     public struct EnqueueConstructionRequest : IEquatable<EnqueueConstructionRequest>
     {
         /// <summary>
@@ -26,7 +31,8 @@
         public readonly EntityBlueprint BlueprintToConstruct;
 
         /// <summary>
-        /// The target position the structure should be built on.
+        /// The target position the structure should be built on. It does not take part in equality;
+        /// X and Z make up the site that <see cref="TargetsSameSite"/> compares.
         /// </summary>
         public readonly Vector3 Position;
 
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// overrides implementation of the IEquatable interface to compare whether the constructors are the same
+        /// overrides implementation of the IEquatable interface to compare whether the requests are the same
+        /// order, meaning the same construction, constructor and blueprint
         /// </summary>
         /// <param name="other">the request that we are comparing to</param>
         /// <returns>true if the requests are equivalent</returns>
@@ -55,11 +62,29 @@
         public bool Equals(EnqueueConstructionRequest other)
         {
             // Requests are equal by construction ID, constructor ID and blueprint ID; Position is
-            // ignored.
+            // ignored, so an order that moved still equals its earlier request. IsRelocationOf
+            // tells the two apart.
             bool result = object.Equals(ConstructionID, other.ConstructionID) &&
                           object.Equals(Constructor.ID, other.Constructor.ID) &&
                           object.Equals(BlueprintToConstruct.ID, other.BlueprintToConstruct.ID);
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether another request targets the same spot of the map, regardless of who builds
+        /// there and what is built.
+        /// </summary>
+        /// <remarks>
+        /// Placement is judged on the ground plane, so only X and Z are compared and the height is ignored.
+        /// The coordinates have to match exactly.
+        /// </remarks>
+        /// <param name="other">the request that we are comparing to</param>
+        /// <returns>true if both requests target the same spot</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TargetsSameSite(EnqueueConstructionRequest other)
+        {
+            return object.Equals(Position.X, other.Position.X) &&
+                   object.Equals(Position.Z, other.Position.Z);
         }
 
         /// <summary>
@@ -85,5 +110,21 @@
             // The hash uses only ConstructionID, which keeps it consistent with Equals.
             return ConstructionID.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether this request is the same order as another one, but for a different site.
+        /// </summary>
+        /// <remarks>
+        /// A plain repeat of a request is not a relocation, and neither is a change in height alone.
+        /// </remarks>
+        /// <param name="other">the request that we are comparing to</param>
+        /// <returns>true if the requests are equivalent but target different spots</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRelocationOf(EnqueueConstructionRequest other)
+        {
+            // The site goes first: two empty requests share it, so their missing blueprints are
+            // never accessed.
+            return !TargetsSameSite(other) && Equals(other);
+        }
     }
 }
